Card operations started through the working dialog run on a worker thread that does not use the application's chosen language or regional settings. Any text the operation produces, most visibly the message of an exception it throws, which StartAndCheck shows to the user, can come out in the system default language instead of the language the rest of the interface uses. Numbers and dates formatted inside the operation can differ in the same way. The operation should run with the same culture and UI culture as the code that started it.

When the dialog is shown, CardOperationDlg_Shown marks it as running and starts a plain new Thread. That thread calls proc(param), stores any exception in error, and then uses BeginInvoke to close the dialog. The UI thread meanwhile sits in ShowDialog inside Start. Start later returns error as thrown, and StartAndCheck passes ex.Message to TelvaTorApplication.ShowError.

The weakness is in how the thread is created. A new Thread does not take over the culture of the thread that creates it. It starts with the process default, which is the system's user culture unless the process default has been set. The dialog itself uses ComponentResourceManager.ApplyResources, so the application probably localizes its UI by setting CurrentUICulture on the UI thread. Whatever the card operation does on the worker, such as looking up a localized resource, building an exception message, or formatting or parsing a number, therefore follows the system settings and not the application's. The gap is clearest for the error path. The message the user reads comes from exactly that thread.

For an example, take a UI thread whose CurrentUICulture is cs-CZ on a machine whose default is en-US. The operation throws an exception built from a localized resource string, as the managers' change-PIN or import procedures probably do. Today the worker's CurrentUICulture is en-US, so the English text is chosen and StartAndCheck shows English in an otherwise Czech window. With the fix, the worker runs with cs-CZ and the Czech text is shown. For CurrentCulture the same applies to a value formatted as 1.5 instead of 1,5.

The fix belongs where the thread starts. Shown is raised on the thread that called ShowDialog, which is the thread that called Start. So I read Thread.CurrentThread.CurrentCulture and CurrentUICulture there into locals. The anonymous delegate then captures them and assigns them to Thread.CurrentThread as its first action, before the try. I set them from inside the worker rather than through t.CurrentCulture before t.Start(), because setting the culture of another thread is not supported on every runtime. Assigning a non-null culture to the current thread does not throw, so it need not sit inside the try. Any exception that proc throws is still caught and stored as before.

I also considered capturing the cultures in Start and keeping them in fields. That would leave a dialog shown without Start, through the public constructor, with nothing captured. Reading them in Shown covers every way the dialog can be displayed and needs no new fields. I don't want to change the worker's apartment state or anything else about the thread. The task is only about culture.

Nothing else in the flow changes. running, the FormClosing guard, the BeginInvoke that closes the window, and the returned exception object behave as today. The exception is still the very instance thrown, so the test that checks Assert.Same keeps passing, and so does the one that writes 5 into the int array. The only difference a caller can notice is which culture the operation sees. That is the point of the change, so I say it in the comments. The CardOperationProc summary and the Start summary both get a sentence that the operation runs on a worker thread with the caller's culture and UI culture. A short comment in Shown explains why the values are copied by hand.

There are a few edge cases. If the caller never changed its culture, the copied values equal the process defaults and behaviour is identical to today. If a procedure changes the culture itself, that stays local to the worker, as before. Culture objects read from CurrentCulture may be read-only, but assigning them to another thread is fine.

A test should set Thread.CurrentThread.CurrentUICulture and CurrentCulture on the test thread to something other than the defaults, for example de-DE. It should then call Start with a null owner and a proc that writes the worker's CurrentUICulture.Name and CurrentCulture.Name into a string array, then assert both are "de-DE" and that Start returned null. It should restore the original cultures afterwards. The file needs System.Globalization for CultureInfo.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using cz.ralnoria.telvator.utils.gui;
@@ -8,6 +9,7 @@
 namespace cz.ralnoria.telvator.utils.card {
     /// <summary>
     /// A card operation; its result goes back through param.
+    /// It runs on a worker thread, with the culture and UI culture of the thread that started it.
     /// </summary>
     public delegate void CardOperationProc(object param);
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Runs proc(param) behind the modal window and returns the exception it threw, as thrown,
-        /// or null.
+        /// or null. proc runs on a worker thread that takes over the caller's culture and UI culture,
+        /// so formatting and localized messages, including those of the returned exception, match the caller.
         /// </summary>
         public static Exception Start(IWin32Window owner, string text, CardOperationProc proc, object param) {
             using (CardOperationDlg dlg = new CardOperationDlg()) {
@@ -53,7 +56,13 @@
 
         private void CardOperationDlg_Shown(object sender, EventArgs e) {
             running = true;
+            // A new thread does not take over the culture of the thread that creates it;
+            // Shown runs on the thread that called ShowDialog, so its culture is the caller's.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
             Thread t = new Thread(delegate() {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
                 try {
                     proc(param);
                 } catch (Exception ex) {
